A caller who sends a message and wants to know when its state moves past a known revision must write a polling loop by hand, treating the "not modified" exception as "try again". Let callers of any message collection wait for one message to change after a given revision, with a chosen polling interval and cancellation. Existing implementations and calls must keep working, and real errors must still surface.

GetMessageAsync takes an optional sinceRevision, and its documentation says that NotModifiedException means the object has not changed since that revision. That suits a single conditional read. For someone following one message, though, "nothing new yet" is the ordinary answer and it arrives as an exception. Each such caller has to write the same loop: catch that exception, pause, ask again, and take care that cancellation also interrupts the pause. The contract has all the pieces but offers no operation that waits.

I want this as an extension method over IMessageCollection<T>, not as another interface member. MessageCollectionBase<T> implements the interface, so a new member without a body would stop it compiling, and so would any implementation outside the library. A member with a default body depends on language and runtime support that I would have to check first. An extension method needs neither, and it also works on IOutgoingMessageCollection and IHistoryMessageCollection<T>, because both derive from this interface. Changing GetMessageAsync itself to wait is out of the question: the tests expect NotModifiedException when the current revision is passed.

Take a message at revision 10. Today GetMessageAsync(id, 10) ends with NotModifiedException, and the caller decides what to do next. With the waiting method, the same id, sinceRevision 10 and an interval of five seconds, the first request gets that exception, the method pauses five seconds and asks again; once the message is at revision 11, the next request returns it. With sinceRevision 9 the very first request returns the message and there is no pause, since the request comes before the delay.

Only NotModifiedException is swallowed. Anything else, such as the RestApiException documented on GetMessageAsync or the NotFoundException an unknown id gives, leaves the loop at once, because repeating those requests could hide a genuine failure. The token goes to both the request and the delay, so cancelling does not have to sit out a long interval. A zero interval would turn the loop into a stream of back-to-back requests, and a TimeSpan of minus one millisecond makes Task.Delay wait forever, so any interval that is not positive is rejected with ArgumentOutOfRangeException before the first request. There is no built-in time limit; a caller who needs one can pass a token that cancels after a timeout.

TimeSpan and the argument exception need the System namespace imported, and a short remark on GetMessageAsync should point readers to the waiting variant. Tests should use a fake collection that throws NotModifiedException twice and then returns an item, checking for three requests, each carrying the same id and revision. Further cases should pin that another exception passes through after one request, that cancelling during the pause ends the wait, and that a zero interval fails without any request being made.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +25,7 @@
         /// <returns>Объект с информацией.</returns>
         /// <exception cref="RestApiException">Произошла ошибка.</exception>
         /// <exception cref="NotModifiedException">Данные объекта в системе не изменялись с момента указанной ревизии.</exception>
+        /// <remarks>Чтобы дождаться изменения объекта, см. <see cref="MessageCollectionWaitExtensions"/>.</remarks>
         Task<T> GetMessageAsync(string id, long? sinceRevision = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -53,4 +55,41 @@
         /// <exception cref="RestApiException">Произошла ошибка.</exception>
         Task<FileContent> GetMessageAttachmentAsync(string id, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Ожидание изменений отдельных сообщений коллекции.
+    /// </summary>
+    public static class MessageCollectionWaitExtensions
+    {
+        /// <summary>
+        /// Дождаться изменения объекта после указанной ревизии, периодически опрашивая систему.
+        /// </summary>
+        /// <param name="collection">Коллекция сообщений.</param>
+        /// <param name="id">Идентификатор сообщения.</param>
+        /// <param name="sinceRevision">Ревизия, после которой ожидается изменение.</param>
+        /// <param name="pollInterval">Пауза между запросами, больше нуля.</param>
+        /// <param name="cancellationToken">Обработчик отмены.</param>
+        /// <returns>Объект с информацией после изменения.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Пауза между запросами не больше нуля.</exception>
+        /// <exception cref="RestApiException">Произошла ошибка.</exception>
+        public static async Task<T> WaitForChangeAsync<T>(this IMessageCollection<T> collection, string id, long sinceRevision, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            while (true)
+            {
+                try
+                {
+                    return await collection.GetMessageAsync(id, sinceRevision, cancellationToken).ConfigureAwait(false);
+                }
+                catch (NotModifiedException)
+                {
+                    // Изменений пока нет, повторяем запрос после паузы.
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
